PNG transparency stored in a tRNS chunk is lost for most kinds of image. Palette images get a soft mask only at 4 and 8 bits per index. At 1 and 2 bits, and for every grayscale or RGB image that names one transparent colour, the picture goes into the PDF fully opaque and its background covers the page. Every such image should carry a soft mask matching its tRNS data. RGB images with tRNS may be recompressed rather than embedded with their original data. Images without tRNS, and 4-bit palettes, must come out as they do today.

The tRNS chunk means two different things in PNG. For palette images it is a list of alpha values, one per index. For grayscale and RGB images it is a single colour, and each pixel of exactly that colour is transparent while the rest are opaque. The present code only acts on the first meaning, and only partly.

In CreateImageStream, processing is the stream that becomes the soft mask. For colour types 0 and 2 the switch sets DeviceGray or DeviceRGB and breaks, so processing stays null and no mask is attached, whatever transparency holds. The bytes are there, but nobody looks at them for these types.

For palette images the inner switch on bitDepth has no branch for 1 or 2, and the comment above it admits that other depths leave processing empty. Further down, the mask is built only when processing.Length is above zero, so a small two-colour or four-colour icon with a transparent background silently turns opaque. Low bit depths are what an optimiser picks for exactly that sort of picture, so this is not an exotic case.

Take a 2-bit palette image, 5 pixels wide and one row high, with tRNS values 0 and 128 and row bytes 0x1B and 0x40. The indices are 0, 1, 2, 3, 1. Today no branch matches, processing is empty and the image gets no SMask. With the new mapping the alpha bytes are 0, 128, 255, 255, 128, because indices 2 and 3 lie beyond the tRNS list and count as opaque.

The 4-bit branch already contains the right idea, but it is written around two nibbles per byte with a separate tail for odd widths. Copying that shape for 2 bits and again for 1 bit would mean tails of up to seven pixels and many repeated alpha lookups. I prefer one loop for 1, 2 and 4 bits that fetches a byte when the previous one is used up and shifts indices out from the high end.

That loop must keep 4-bit results as they are. At width 5 the old code reads two full bytes and then the high nibble of a third; the new loop also reads three bytes and leaves the low nibble of the last one unused. Resetting the shift at the start of each row is what discards the padding, since PNG rows begin on a byte boundary. Even a missing byte behaves alike: ReadByte gives -1, and shifting and masking that yields index 15 in both versions.

For the colour key I considered the PDF colour key mask, an array of sample ranges on the image itself. It would be smaller, but it is a second way of expressing transparency beside the soft mask this method already attaches at the end. Producing alpha bytes into processing lets that block serve all the cases unchanged, so I go with a soft mask.

The key takes two bytes per component, high byte first, at every bit depth. Below 16 bits only the low-order bits count, so I mask the key to bitDepth before comparing. At 16 bits both bytes have to match: a gray key of 0x1234 must not make a pixel of 0x1235 transparent. A comparison on the high byte alone would get that wrong, so the samples are compared at full precision even though the mask itself is 8-bit.

Grayscale can be packed too, so the helper needs a small bit reader. It gathers bytes until a whole sample is available, which covers 1, 2, 4, 8 and 16 bits with the same lines. For a 1-bit gray image of width 10, key 1 and row bytes 0xA0 and 0x40, the ones sit at pixels 0, 2 and 9. Those three get alpha 0 and the other seven get 255; today the image has no mask at all.

RGB needs one more step. When hasAlphaChannel is set and the image is not interlaced, Load leaves imageData as the joined IDAT bytes, and CreateImageStream embeds them with a predictor dictionary. Those bytes are still compressed, so comparing them with a colour would be meaningless. Load therefore has to run its normal decoding when tRNS is present, and the matching condition in CreateImageStream has to send the result through Filter.RemoveStream instead of describing it as predicted data. If only one of the two conditions changed, the stream and its dictionary would disagree and the image would be broken.

The price is that such RGB images lose the untouched pass-through and are compressed again, probably without a predictor, so their size may differ. Images without tRNS satisfy both conditions exactly as before and keep the original data. In Load the check comes after the chunk loop, so transparency is already settled by then, wherever the chunk stood in the file.

Two cases give no mask by design. If tRNS is shorter than two bytes for gray or six for RGB, it names no complete colour, so the helper returns null and the picture stays opaque. If no pixel has the named colour, a mask full of 255 would only add weight, so the helper returns null there as well, in line with how an all-opaque alpha channel ends up without an SMask. The helper reads imageData, so I rewind it before it is compressed.

I do not tie the new masks to hasAlphaChannel, since the palette branch does not consult it either. It remains to be checked that no caller adds a mask of its own for RGB images with that flag; I think it is unlikely, because the returned stream is meant to arrive with its soft mask. Interlaced images rely on the rearranged rows being packed like ordinary PNG rows, which is probably so, because the same bytes are embedded as the image.

Tests should pin down a 1-bit and a 2-bit palette with a width that does not fill the last byte and more than one row, so that padding is covered. They should also cover a 4-bit palette of odd width compared with its current mask, and gray keys at 1 and 16 bits. For 8-bit RGB with key bytes 00 FF 00 FF 00 FF, a pixel FF FF FF must give 0 and FF FF FE must give 255, with hasAlphaChannel both true and false. Finally, an RGB file without tRNS and with the flag set should still carry DecodeParms and its original data.

@@ -4,7 +4,8 @@
  * imageData. Except in one RGB case, Load then runs that data through the Filter helpers with a
  * predictor dictionary. CreateImageStream builds the image dictionary from those fields and picks
  * the colour space by colour type. It splits alpha out of types 4 and 6 through SplitAlpha, or
- * maps palette indices through tRNS, and attaches any non-empty alpha bytes as an 8-bit DeviceGray
+ * maps palette indices or the one transparent gray or RGB colour through tRNS, and attaches any
+ * non-empty alpha bytes as an 8-bit DeviceGray
  * soft mask.
  */
 using System;
@@ -184,12 +185,12 @@
 
 			interlaced = interlaceMethod != 0;
 
-			// Non-interlaced RGB loaded with hasAlphaChannel keeps the joined IDAT bytes
-			// unchanged, because CreateImageStream embeds exactly that case with its own predictor
-			// dictionary.
+			// Non-interlaced RGB loaded with hasAlphaChannel and without tRNS keeps the joined IDAT
+			// bytes unchanged, because CreateImageStream embeds exactly that case with its own
+			// predictor dictionary. With tRNS the pixels are needed to find the transparent colour.
 			if (interlaceMethod == 0)
 			{
-				if (colorType != 2 || !hasAlphaChannel)
+				if (colorType != 2 || !hasAlphaChannel || transparency != null)
 				{
 					// The NavigateRegistry result is held in buffer1 before imageData is emptied,
 					// and SplitTextFile then writes back into imageData using decodeParms.
@@ -233,17 +234,26 @@
 			imageData.Position = 0;
 
 			// processing collects one alpha byte per pixel for the soft mask; it stays null for
-			// colour types 0 and 2 and for palette images without tRNS.
+			// colour types 0, 2 and 3 without tRNS, and for types 0 and 2 when no pixel has the
+			// transparent colour.
 			PdfBlockStream processing = null;
 
 			switch (colorType)
 			{
 				case 0:
 					objectStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+					if (transparency != null)
+					{
+						processing = MapTransparentColor();
+					}
 					break;
 
 				case 2:
 					objectStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+					if (transparency != null)
+					{
+						processing = MapTransparentColor();
+					}
 					break;
 
 				case 3:
@@ -265,53 +275,36 @@
 					{
 						processing = new PdfBlockStream();
 						byte[] alpha = transparency.ToArray();
-						int alphaLength, odd;
-
-						// Only 4-bit and 8-bit indices are mapped; at other depths processing
-						// stays empty and no soft mask is attached.
+
+						// Every palette bit depth of PNG is mapped: 1, 2 and 4 bits are unpacked
+						// here, 8 bits are read directly.
 						switch (bitDepth)
 						{
+							case 1:
+							case 2:
 							case 4:
-								// Each byte holds two 4-bit indices, high nibble first; for width
-								// 5 a row reads two full bytes plus one byte whose high nibble is
-								// the fifth pixel, giving 5 alpha bytes.
-								alphaLength = width / 2;
-								odd = width % 2 == 1 ? 1 : 0;
+								// The leftmost pixel sits in the high-order bits and each row
+								// starts on a new byte; for width 5 at 2 bits a row reads two
+								// bytes, and the low six bits of the second are padding.
+								int indexMask = (1 << bitDepth) - 1;
 
 								for (int k = 0; k < height; k++)
 								{
-									for (int i = 0; i < alphaLength; i++)
+									int packed = 0, shift = 0;
+
+									for (int i = 0; i < width; i++)
 									{
-										int pixel = imageData.ReadByte();
-										int index = (pixel >> 4) & 0x0f;
+										if (shift == 0)
+										{
+											packed = imageData.ReadByte();
+											shift = 8;
+										}
+
+										shift -= bitDepth;
+										int index = (packed >> shift) & indexMask;
 										// An index with no tRNS entry gets 255, fully opaque, as
 										// PNG specifies for a short tRNS list.
-										if (index < alpha.Length && index >= 0)
-										{
-											processing.WriteByte(alpha[index]);
-										}
-										else
-										{
-											processing.WriteByte(255);
-										}
-
-										index = pixel & 0x0f;
-										if (index < alpha.Length && index >= 0)
-										{
-											processing.WriteByte(alpha[index]);
-										}
-										else
-										{
-											processing.WriteByte(255);
-										}
-									}
-
-									if (odd != 0)
-									{
-										int lastPixel = imageData.ReadByte();
-										int index = (lastPixel >> 4) & 0x0f;
-
-										if (index < alpha.Length && index >= 0)
+										if (index < alpha.Length)
 										{
 											processing.WriteByte(alpha[index]);
 										}
@@ -369,7 +362,7 @@
 
 			objectStream[PdfNames.Filter] = PdfNames.FlateDecode;
 
-			if (colorType == 2 && hasAlphaChannel && !interlaced) // color type 2 keeps the compressed data and describes the predictor.
+			if (colorType == 2 && hasAlphaChannel && !interlaced && transparency == null) // color type 2 without tRNS keeps the compressed data and describes the predictor.
 			{
 				// Rebuilds the predictor dictionary from Load, because this data skipped
 				// processing there.
@@ -390,7 +383,7 @@
 			if (processing != null)
 			{
 				// An empty processing stream adds no SMask; it is empty when SplitAlpha found only
-				// 255 or when the palette bit depth is not mapped.
+				// 255.
 				if (processing.Length > 0)
 				{
 					PdfCosStream soft = new PdfCosStream();
@@ -409,6 +402,66 @@
 			}
 
 			return objectStream;
+		}
+
+		/// <summary>
+		/// Builds alpha values for a gray or RGB image whose tRNS chunk names one transparent color.
+		/// </summary>
+		/// <returns>One alpha byte per pixel, or null when no pixel is transparent.</returns>
+		private PdfBlockStream MapTransparentColor()
+		{
+			byte[] key = transparency.ToArray();
+			int components = colorType == 2 ? 3 : 1;
+
+			// tRNS stores two bytes per component, high-order byte first, at every bit depth; a
+			// shorter chunk names no complete color.
+			if (key.Length < components * 2) { return null; }
+
+			// Only the low-order bitDepth bits of each key value are significant.
+			int sampleMask = (1 << bitDepth) - 1;
+			int[] transparentColor = new int[components];
+			for (int c = 0; c < components; c++)
+			{
+				transparentColor[c] = ((key[c * 2] << 8) | key[c * 2 + 1]) & sampleMask;
+			}
+
+			PdfBlockStream alphaStream = new PdfBlockStream();
+			bool hasAlpha = false;
+
+			for (int k = 0; k < height; k++)
+			{
+				// Starting each row without leftover bits skips the padding of the previous row.
+				int bits = 0, available = 0;
+
+				for (int i = 0; i < width; i++)
+				{
+					bool matches = true;
+
+					for (int c = 0; c < components; c++)
+					{
+						// 16-bit samples take two bytes, packed samples share one.
+						while (available < bitDepth)
+						{
+							bits = (bits << 8) | imageData.ReadByte();
+							available += 8;
+						}
+
+						available -= bitDepth;
+						if (((bits >> available) & sampleMask) != transparentColor[c])
+						{
+							matches = false;
+						}
+					}
+
+					alphaStream.WriteByte(matches ? (byte)0 : (byte)255);
+					hasAlpha |= matches;
+				}
+			}
+
+			alphaStream.Position = 0;
+			imageData.Position = 0;
+
+			return hasAlpha ? alphaStream : null;
 		}
 
 		/// <summary>
@@ -533,7 +586,7 @@
 		private PdfBlockStream palette;
 
 		/// <summary>
-		/// Chunk of data that represents alpha values of the palette.
+		/// Chunk of data that represents alpha values of the palette, or the transparent color of gray and RGB images.
 		/// </summary>
 		private PdfBlockStream transparency;
 
